In the spike range heat map all channels share one colour scale, so a single very active channel leaves the quieter ones almost uniformly dark and hides how their activity changes over time. Please add a bindable option, off by default, that shows each channel relative to its own peak, so the time course of weak channels can be read next to strong ones. The colour limits should keep their present scale, and the value histogram should match what is drawn. Switching the option should refresh data already on display, but never bring back cleared data. Channels without activity stay as they are.

The heat map is drawn from cachedMap, which holds raw values with one row per channel. UpdateSeriesData passes each raw cell through ValueTransformation with ColorMin and ColorMax, the same pair for every row. When data is pushed, each value goes through the same function with 0 and long.MaxValue as bounds, which leaves non-negative values alone. Neither path treats one channel differently from another.

That is right for comparing absolute activity, but it is poor for reading the shape of a weak channel. Take two channels over two bins, the first with 100 and 50, the second with 4 and 2. On a colour range from 0 to 100 the second row sits at 4 and 2, in the bottom few percent of the scale. It halves between the bins exactly as the first row does, yet the eye sees a flat dark strip.

Lowering ColorMax is the only help available today, and it trades one problem for another. With ColorMax at 4 and ColorMin at 0, the second row becomes readable, but both cells of the first row clamp to 4 and its shape is gone. No single pair of limits shows both rows well, so the missing piece is a per-row scale rather than a better choice of limits.

I want a boolean property, NormalizeChannels, that defaults to false. When it is on, every row is multiplied by MapMax divided by that row's own peak. In the example MapMax is 100, so the first row has factor 1 and keeps 100 and 50, while the second has factor 25 and becomes 100 and 50 as well. The two rows then look alike, which is precisely the statement the option is meant to make.

Scaling to 0..1 would be the textbook choice, but it fits this class badly. ColorMin and ColorMax are expressed in data units and the palette follows them, so a 0..1 map would need all of those limits converted on every switch and converted back later. Stretching each peak to MapMax keeps the drawn values on the scale the limits already use, so a chosen range survives the toggle and still means something.

I also considered a logarithmic transform in ValueTransformation. It would lift small values, but it still compares channels on one absolute scale, and the palette limits would have to be transformed along with the cells. Per-channel scaling answers the question more directly and leaves both ValueTransformation and the palette alone.

The scaling belongs in one place, between the raw cache and the transform. A private GetDisplayMap returns cachedMap itself when the option is off and a scaled copy when it is on. It never writes to cachedMap, so switching back restores the raw picture and repeated switching does not compound, the same property the existing comment in UpdateSeriesData already insists on for the colour range.

Both drawing paths have to use it. UpdateSeriesData only needs a different source array. The push path is more awkward, because it fills the returned array inside the same loop that is still discovering the largest and smallest values, and a row cannot be scaled before the overall maximum is known. I therefore fill the returned array in a second pass after the ranges are set. If only UpdateSeriesData honoured the option, the next push would silently go back to raw values.

The histogram needs the same treatment. Today it counts raw values as they are read, so with normalised rows it would describe numbers that are no longer on screen, and a user picking a colour limit from it would be misled. For the example it now has one count each at 2, 4, 50 and 100; with the option on it has two counts at 50 and two at 100. I let FillDataDistributionLine build its own counter from the map it is given, so that a push and a toggle can share it.

Scaled values can be fractional while the counter is fed whole numbers, so I round before counting. A row with peak 3 and another value of 1, under a maximum of 100, gives about 33.3 for the smaller cell, which is counted at 33 but drawn unrounded. With the option off the cached values come from whole numbers, so rounding leaves ordinary values where they were and the histogram is the same as today.

A channel with no activity has no peak, and dividing by it would produce NaN cells. I start the peak at zero and use factor 1 whenever nothing in the row exceeds it, so a row of zeros stays a row of zeros. A row with a single small count, on the other hand, is stretched to the full scale. That is inherent in viewing each channel relative to itself and is a good reason for the option to be off unless someone asks for it.

Toggling must not resurrect old data. Clearing the display probably drops the series while leaving the cached map behind, so calling UpdateSeriesData blindly from the setter could put cleared data back on screen. The setter therefore redraws only when there is both a current series and a cached map. Otherwise it just stores the flag and raises its notification, and the next push picks it up.

There is one ordering detail to check. GetDisplayMap reads MapMax, and a push probably reassigns the colour limits one after the other, so an intermediate redraw may briefly use the previous maximum. That does no lasting harm as long as MapMax is set before the histogram is filled, because the returned map is computed after that point and replaces whatever came before. Callers keep working unchanged: SetTsDensity is called with a map, the seconds per step and null, and that signature does not move. A control in the view still has to be bound to the new property separately.

A test should push the two-channel example and check that the option off yields 100, 50, 4, 2, and that turning it on yields 100, 50, 100, 50 with counts of two at 50 and 100. Turning it off again should restore the raw cells. With the option on and ColorMax at 60, both rows should read 60 and 50. Further cases worth pinning are a push made while the option is already on, an all-zero row staying at zero without NaN, and a toggle after ClearData leaving the series null.

@@ -31,10 +31,11 @@
         private IDataSeries tsDensitySeries;
         /// <summary>
         /// Holds the raw timestamp values of the last pushed data, one row per channel in display
-        /// order. UpdateSeriesData rebuilds the heat map from it whenever the colour range or
-        /// palette changes, so it stays null until data has been pushed.
+        /// order. UpdateSeriesData rebuilds the heat map from it whenever the colour range, the
+        /// palette or NormalizeChannels changes, so it stays null until data has been pushed.
         /// </summary>
         private double[,] cachedMap;
+        private bool normalizeChannels;
         private IDataSeries heatMapValueDistributionSeries;
 
         private double mapMax;
@@ -207,6 +208,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each channel is drawn relative to its own peak
+        /// instead of on the absolute scale shared by all channels. The default is <c>false</c>.
+        /// </summary>
+        public bool NormalizeChannels
+        {
+            get
+            {
+                return this.normalizeChannels;
+            }
+
+            set
+            {
+                if (this.normalizeChannels != value)
+                {
+                    this.normalizeChannels = value;
+                    this.OnChanged("NormalizeChannels");
+
+                    // Without a current series there is nothing to redraw. The cached map may still
+                    // hold cleared data, which must not reappear because of this switch.
+                    if (this.tsDensitySeries != null && this.cachedMap != null)
+                    {
+                        this.FillDataDistributionLine(this.GetDisplayMap());
+                        this.UpdateSeriesData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Position of the left time selection indicator/annotation.
         /// </summary>
         public double LeftAnnotationPos
@@ -446,6 +476,7 @@
             {
                 int nRows = this.cachedMap.GetLength(0);
                 int nCols = this.cachedMap.GetLength(1);
+                double[,] displayMap = this.GetDisplayMap();
                 var ret = new double[nRows, nCols];
                 for (int r = 0; r < nRows; r++)
                 {
@@ -454,13 +485,47 @@
                         // The values are recomputed from the raw cached map and never from the
                         // already transformed values, so adjusting the colour range repeatedly
                         // does not compound.
-                        ret[r, c] = this.ValueTransformation(this.cachedMap[r, c], this.ColorMin, this.ColorMax);
+                        ret[r, c] = this.ValueTransformation(displayMap[r, c], this.ColorMin, this.ColorMax);
                     }
                 }
 
                 this.TsDensitySeries =
                     new UniformHeatmapDataSeries<double, double, double>(ret, 0.0, 1.0, 0.0, 1.0);
             }
+        }
+
+        /// <summary>
+        /// Gets the values to draw: the raw cached map or, if <see cref="NormalizeChannels"/> is
+        /// set, a copy in which each row is stretched so that its peak reaches <see cref="MapMax"/>.
+        /// </summary>
+        /// <returns>The values to draw, one row per channel.</returns>
+        private double[,] GetDisplayMap()
+        {
+            if (!this.normalizeChannels)
+            {
+                return this.cachedMap;
+            }
+
+            int nRows = this.cachedMap.GetLength(0);
+            int nCols = this.cachedMap.GetLength(1);
+            var scaled = new double[nRows, nCols];
+            for (int r = 0; r < nRows; r++)
+            {
+                double peak = 0d;
+                for (int c = 0; c < nCols; c++)
+                {
+                    peak = Math.Max(peak, this.cachedMap[r, c]);
+                }
+
+                // A channel without activity has no peak to stretch, so its values stay as they are.
+                double factor = peak > 0d ? this.MapMax / peak : 1d;
+                for (int c = 0; c < nCols; c++)
+                {
+                    scaled[r, c] = this.cachedMap[r, c] * factor;
+                }
+            }
+
+            return scaled;
         }
 
         private IDataSeries GetSeriesFromDictionary(IReadOnlyDictionary<int, TimeStamp[]> dict, IEnumerable<int> orderedKeys)
@@ -471,11 +536,9 @@
             var nRows = rowIndices.Count;
             if (nRows > 0)
             {
-                var distCounter = new SimpleNumberDistributionCounter();
                 // Count number of timestamps in a row, assumed to be constant across all values
                 int columns = dict.First().Value.Length;
                 this.cachedMap = new double[nRows, columns];
-                var ret = new double[nRows, columns];
                 long minTs = long.MaxValue;
                 long maxTs = long.MinValue;
                 for (int row = 0; row < nRows; row++)
@@ -494,10 +557,6 @@
                         }
                         
                         this.cachedMap[row, c] = currValue;
-                        distCounter.Add(currValue);
-                        // Passing 0 and long.MaxValue as the bounds leaves every non-negative
-                        // value unchanged.
-                        ret[row, c] = this.ValueTransformation(currValue, 0, long.MaxValue);
                     }
                 }
 
@@ -512,7 +571,19 @@
                 this.XAxisTotalRange = new DoubleRange(0, columns);
 
                 // init hist lines
-                this.FillDataDistributionLine(distCounter);
+                double[,] displayMap = this.GetDisplayMap();
+                this.FillDataDistributionLine(displayMap);
+
+                var ret = new double[nRows, columns];
+                for (int row = 0; row < nRows; row++)
+                {
+                    for (int c = 0; c < columns; c++)
+                    {
+                        // Passing 0 and long.MaxValue as the bounds leaves every non-negative
+                        // value unchanged.
+                        ret[row, c] = this.ValueTransformation(displayMap[row, c], 0, long.MaxValue);
+                    }
+                }
 
                 return new UniformHeatmapDataSeries<double, double, double>(ret, 0.0, 1.0, 0.0, 1.0);
             }
@@ -522,11 +593,18 @@
 
         /// <summary>
         /// Fills the data distribution line with data,
-        /// but only if the provided argument is not <c>Empty</c>.
-        /// </summary>
-        /// <param name="countDistr">A counter containing counts of values.</param>
-        private void FillDataDistributionLine(SimpleNumberDistributionCounter countDistr)
-        {
+        /// but only if the provided map contains any values.
+        /// </summary>
+        /// <param name="map">The drawn values that are to be counted.</param>
+        private void FillDataDistributionLine(double[,] map)
+        {
+            var countDistr = new SimpleNumberDistributionCounter();
+            foreach (double value in map)
+            {
+                // Scaled values can be fractional, but only whole numbers are counted.
+                countDistr.Add((long)Math.Round(value));
+            }
+
             if (!countDistr.IsEmpty)
             {
                 IReadOnlyDictionary<long, long> countMap = countDistr.NumberCounts;
